The quote assembly has eight numbered groups of Quantity, Price and MarkupPercentage, but the only way to reach one is through its own numbered property. Code that holds a group number, such as a loop over the breaks, has to spell out all eight names each time. Let callers read the quantity, price and markup of a group by its number, and set all three values of a group in one call. They should also be able to find out how many groups there are. Numbers outside 1 to 8 must be refused. The existing properties, mappings and change notifications must stay as they are.

The class describes eight groups, each made of a Quantity, a Price and a MarkupPercentage, and every one of those columns is a separately named property. The comment on the second group states the consequence outright: code that walks the groups has to name each numbered property, because no indexer or array ties them together. The comment on the eighth group agrees that nothing loops over them. That is accurate, but it pushes work onto every caller that knows a group only by its number.

The cost shows up in callers. The quoting screens read and write properties such as MarkupPercentage2, MarkupPercentage3, MarkupPercentage5 and MarkupPercentage8 by name, one statement per number. Any code of that shape needs its own mapping from a number to a property, and a slip such as pairing group 6 with a group 5 property compiles without complaint. The entity owns the numbering, so the mapping belongs here, once.

I want three reads and one write. GetPriceBreakQuantity, GetPriceBreakPrice and GetPriceBreakMarkupPercentage each take a group number and return the matching nullable decimal. SetPriceBreak takes a number and the three values and assigns the whole group. PriceBreakCount says where the numbering ends, so a loop does not need a bare 8 in its condition.

The comment on the second group hints at an indexer or an array, and I consider both. An indexer is itself a property, so anything that enumerates the properties of an entity by reflection would meet a new member that needs an argument. I do not know whether data binding or some helper in the program does that, and plain methods avoid the question. An indexer also serves only one of the three column kinds unless it returns some group object, which would be a new type for a small gain.

An array of values would be worse in a different way. Nullable decimals are copied into an array, so writing to an element would change the copy and leave the entity alone. Replacing the backing fields by arrays is not open either: as the file header explains, each Column attribute names a Storage field for LINQ to SQL, so the separate fields have to remain. A switch that forwards to the existing properties leaves that mapping untouched.

Looking the property up by a built name, Quantity plus the number, would be shorter. It would also move a typing mistake from compile time to run time and hide these uses from a rename. Eight plain cases per method are longer, but each one can be checked at a glance, and the compiler verifies every name. In SetPriceBreak I keep each group on one line so that the three numbers in a case can be compared side by side.

Writes must go through the properties and not the fields. The header describes the setter sequence: compare with the stored value, call the Changing hook, call SendPropertyChanging, write the field, call SendPropertyChanged and then the Changed hook. If SetPriceBreak wrote the fields directly, listeners would miss the change and LINQ to SQL would probably not notice that the row needs saving. Assigning this.Quantity3 and its two partners keeps that sequence intact for each column.

Take an assembly whose third group holds a quantity of 250, a price of 0.01234 and a null markup, with the number 3 in a variable. Today there is no member that accepts the 3; the caller writes its own switch and reads Quantity3, Price3 and MarkupPercentage3. With the new methods, GetPriceBreakQuantity(3) returns 250, GetPriceBreakPrice(3) returns 0.01234 and GetPriceBreakMarkupPercentage(3) returns null. Null passes through unchanged, since turning it into 0 would erase a difference that the columns keep.

Now take SetPriceBreak(3, 250m, 0.02m, null) on the same entity. The quantity equals the stored one and the markup is null already, so by the compare step neither of them notifies. Only the price differs, so only Price3 runs its hooks and notifications. This also makes the method usable when a single value of a group changes: the caller reads the other two by number and passes them back, and nothing extra is raised for them.

Numbers outside the range need a definite answer. Returning null for group 0 or group 9 would look exactly like an empty column, and a loop starting at zero would quietly misread its first step. So every switch ends in a default that throws ArgumentOutOfRangeException naming the number parameter. Groups count from 1, because the property names do. In SetPriceBreak the default is reached without any assignment, so a bad number changes nothing.

One partial outcome remains possible. SetPriceBreak makes three assignments in turn, quantity, then price, then markup. If somebody gives a Price hook a body that throws, the quantity is already written by then and the markup is not. Three separate statements in a caller behave the same way today. Rolling the first assignment back would fire a second round of notifications, so I prefer to say this in the method's comment.

These members are not mapped, and that matters in one place. LINQ to SQL can translate Price3 in a query because it is a column, but it has no translation for a call to GetPriceBreakPrice. They are meant for entities already loaded, and I put that in the comment on the first read method. PriceBreakCount is a const, so assemblies that use it carry the value from their own build; that only matters if a ninth group ever appears, and such a change would call for a rebuild anyway.

Several comments have to follow. The second group's remark about naming each property becomes false, and so does the reason given on the eighth group. A further group now also needs a case in each of these methods and a higher count, so that comment should list them. The first group's comment says no ordering of quantities is enforced, and I extend it to cover SetPriceBreak, which checks no order either. The note above the numbered hooks should say that they run for this path too, and the header should mention the methods. The new names probably clash with nothing in the other parts of the partial class or in its base, but that still has to be checked by building.

A test should give all 24 columns distinct values through the named properties and confirm that each read method returns the right one for every number from 1 to PriceBreakCount; distinct values are what expose a crossed case. The reverse test sets each group by number and reads the named properties. Beyond that, I would pin down that 0 and 9 throw from all four methods, that a refused write leaves the columns alone, that null survives in both directions, and that changing one value of a group raises PropertyChanged for that name only.

@@ -5,6 +5,7 @@
  * value, call the property's Changing hook, call SendPropertyChanging, write the field, call
  * SendPropertyChanged with the property name, then call the Changed hook. Every column carries
  * UpdateCheck.Never, so none of them is part of the optimistic concurrency test on update. The
+ * methods after the eighth price break group read and write the numbered groups by number. The
  * partial declarations at the end are the hooks that the setters call.
  */
 using System;
@@ -525,7 +526,7 @@
 		/// First of eight numbered groups, each made of a Quantity (Decimal(15,3)), a Price
 		/// (Decimal(17,5)) and a MarkupPercentage (Decimal(9,3)). The setters treat every column on
 		/// its own, so nothing here orders the quantities or requires a Price when a Quantity is
-		/// set.
+		/// set. SetPriceBreak writes a whole group in one call and adds no such rule either.
 		/// </summary>
 		[Column(Storage = "_Quantity1", DbType = "Decimal(15,3)", UpdateCheck = UpdateCheck.Never)]
 		public System.Nullable<decimal> Quantity1
@@ -598,8 +599,8 @@
 		}
 		
 		/// <summary>
-		/// Second group, with the same three types as the first. Code that walks the groups has to
-		/// name each numbered property, since no indexer or array ties them together here.
+		/// Second group, with the same three types as the first. Code that walks the groups can
+		/// call the price break methods below the eighth group, which take the group number.
 		/// </summary>
 		[Column(Storage = "_Quantity2", DbType = "Decimal(15,3)", UpdateCheck = UpdateCheck.Never)]
 		public System.Nullable<decimal> Quantity2
@@ -988,8 +989,9 @@
 		}
 		
 		/// <summary>
-		/// Last of the eight groups. A further group would need its own field, mapped property and
-		/// pair of hooks, since nothing here loops over the groups.
+		/// Last of the eight groups. A further group would need a field, mapped property and pair
+		/// of hooks for each of its columns, a case in every price break method below and a higher
+		/// PriceBreakCount.
 		/// </summary>
 		[Column(Storage = "_Quantity8", DbType = "Decimal(15,3)", UpdateCheck = UpdateCheck.Never)]
 		public System.Nullable<decimal> Quantity8
@@ -1051,6 +1053,94 @@
 					this.SendPropertyChanged("MarkupPercentage8");
 					this.OnMarkupPercentage8Changed();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of the last Quantity, Price and MarkupPercentage group. Groups count from 1, as
+		/// in the property names.
+		/// </summary>
+		public const int PriceBreakCount = 8;
+		
+		/// <summary>
+		/// Returns the Quantity of the group with the given number, with null kept as null. A
+		/// number outside 1 through PriceBreakCount throws. The price break methods are not mapped,
+		/// so LINQ to SQL cannot translate a call to them inside a query.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceBreakQuantity(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.Quantity1;
+				case 2: return this.Quantity2;
+				case 3: return this.Quantity3;
+				case 4: return this.Quantity4;
+				case 5: return this.Quantity5;
+				case 6: return this.Quantity6;
+				case 7: return this.Quantity7;
+				case 8: return this.Quantity8;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Price of the group, with the same numbering as GetPriceBreakQuantity.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceBreakPrice(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.Price1;
+				case 2: return this.Price2;
+				case 3: return this.Price3;
+				case 4: return this.Price4;
+				case 5: return this.Price5;
+				case 6: return this.Price6;
+				case 7: return this.Price7;
+				case 8: return this.Price8;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the MarkupPercentage of the group, with the same numbering as
+		/// GetPriceBreakQuantity.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceBreakMarkupPercentage(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.MarkupPercentage1;
+				case 2: return this.MarkupPercentage2;
+				case 3: return this.MarkupPercentage3;
+				case 4: return this.MarkupPercentage4;
+				case 5: return this.MarkupPercentage5;
+				case 6: return this.MarkupPercentage6;
+				case 7: return this.MarkupPercentage7;
+				case 8: return this.MarkupPercentage8;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns all three columns of the group through their properties, so each one that differs
+		/// runs its own hooks and notifications. A number outside 1 through PriceBreakCount throws
+		/// before anything is written. A hook that throws leaves the columns assigned ahead of it
+		/// changed.
+		/// </summary>
+		public void SetPriceBreak(int number, System.Nullable<decimal> quantity, System.Nullable<decimal> price, System.Nullable<decimal> markupPercentage)
+		{
+			switch (number)
+			{
+				case 1: this.Quantity1 = quantity; this.Price1 = price; this.MarkupPercentage1 = markupPercentage; break;
+				case 2: this.Quantity2 = quantity; this.Price2 = price; this.MarkupPercentage2 = markupPercentage; break;
+				case 3: this.Quantity3 = quantity; this.Price3 = price; this.MarkupPercentage3 = markupPercentage; break;
+				case 4: this.Quantity4 = quantity; this.Price4 = price; this.MarkupPercentage4 = markupPercentage; break;
+				case 5: this.Quantity5 = quantity; this.Price5 = price; this.MarkupPercentage5 = markupPercentage; break;
+				case 6: this.Quantity6 = quantity; this.Price6 = price; this.MarkupPercentage6 = markupPercentage; break;
+				case 7: this.Quantity7 = quantity; this.Price7 = price; this.MarkupPercentage7 = markupPercentage; break;
+				case 8: this.Quantity8 = quantity; this.Price8 = price; this.MarkupPercentage8 = markupPercentage; break;
+				default: throw new ArgumentOutOfRangeException("number");
 			}
 		}
 		
@@ -1187,7 +1277,8 @@
 		partial void OnNonAmortizedItemChanged();
 		/// <summary>
 		/// Numbered hooks follow in the same Quantity, Price, MarkupPercentage order as the
-		/// properties, two per column.
+		/// properties, two per column. SetPriceBreak assigns through the properties in that order,
+		/// so these hooks run for it as well.
 		/// </summary>
 		partial void OnQuantity1Changing(System.Nullable<decimal> value);
 		partial void OnQuantity1Changed();
